When a scene has more enabled directional lights than the shader has slots, the lighting setup keeps whichever ones come first in the world's entity list. That order has nothing to do with how much each light matters. A dim fill light placed early can push out the scene's main key light, and the lit result then changes depending on the order entities were created in. We want an opt-in way to ask for a lighting setup that keeps the strongest directional lights when there are too many. The current first-come behaviour must stay the default so existing scenes look the same.

`GetLightSetup` walks `world.AllEntities` and fills the `LightSetup` directional slots with the first enabled lights it meets. `Directional` lights take their matrix's Z column as the direction. `DirectionalWithPosition` lights take the normalized vector from the lit position to the light. Both cases are guarded by `dir_light < LightSetup.NumDirLights`, and `NumDirLights` is 2. A third or later directional light is silently ignored, whatever its colour. The doc comment states this outright, so the behaviour is deliberate. It is still a real limitation for scenes with a bright key light that happens to sit late in the entity list.

I want a variant that ranks lights when the slots are full. I will keep the existing two-argument `GetLightSetup( world, position )` and have it forward to a new three-argument overload that takes a `prefer_brightest` flag. Actors probably call the two-argument form with their matrix position, and the lighting tests do too. With the flag off, the new code path chooses exactly the same slots in the same order, so nothing they see changes.

For the ranking I use the sum of the three lowest bytes of the packed colour. The ambient default is 0xFF808080, so alpha sits in the top byte. Summing the other three bytes avoids caring whether the layout is ARGB or ABGR, which is all a rough brightness needs. I rank on the diffuse `Colour` only, not `SpecularColour`, because diffuse dominates what the light contributes. Ranking `DirectionalWithPosition` lights by distance would be another option. Their direction, though, is recomputed per lit position, and nothing in these lines attenuates them with range, so colour is the consistent measure for both types.

The slot choice lives in a small helper, `FindDirLightSlot`. If there are free slots it returns the next one, which is `dir_light`, just as today. If the slots are full and the flag is off, it returns -1. If the flag is on, it finds the dimmest filled slot and returns it only when the new light is strictly brighter. Strictly brighter means that on a tie the earlier light stays, which keeps entity order as the tie-breaker. Both switch cases call this helper and write into the returned slot. They increment `dir_light` only when the slot was the next free one. So `dir_light` still counts filled slots, and the trailing loop that blanks unused slots to black and `Vector3.UnitZ` keeps working unchanged. A single `int slot` is declared next to `dir_light`, so both switch sections can share it without declaring a variable inside one case.

When the helper runs with the flag on, every slot has already been written by an earlier light, so comparing against `ls.DirLightCol` never reads an unfilled zero. Ambient handling is untouched: the last enabled ambient light still wins. Replacement does mean the slot order is no longer pure entity order. If the dimmest light sat in slot 0, the newcomer lands in slot 0. The shader treats `LightDir0` and `LightDir1` symmetrically, so that ordering carries no meaning.

Here is an example with three enabled `Directional` lights in this entity order, coloured 0xFF202020, 0xFF404040 and 0xFFFFFFFF. Their brightness sums are 96, 192 and 765. Under the present code, and with the flag off, slot 0 is 0xFF202020 and slot 1 is 0xFF404040, and the white light is dropped. With the flag on, the third light finds slot 0 to be the dimmest at 96. Since 765 is greater, slot 0 becomes 0xFFFFFFFF with that light's direction and specular colour, and slot 1 stays 0xFF404040. With only one enabled light, both paths give slot 0 as that light and slot 1 black pointing along `UnitZ`.

The doc comment on `GetLightSetup` has to change. It currently claims only the first lights are used, which stays true for the default but not for the new overload. I will move that wording onto the old overload and describe the flag on the new one.

A test should build a world with three directional lights where the brightest comes last. It should assert that the two-argument call returns the first two colours and that the flagged call returns the brightest in the replaced slot. A second case should use two equally bright lights after the slots are full, to pin the tie rule that earlier lights are kept.

@@ -25,9 +25,20 @@
 	/// </summary>
 	public static LightSetup GetLightSetup( EntityWorld world, Vector3 position )
 	{
+		return GetLightSetup( world, position, false );
+	}
+
+	/// <summary>
+	/// As GetLightSetup( world, position ), but when prefer_brightest is set and there are more
+	/// enabled directional lights than NumDirLights, the brightest ones (by diffuse colour) are
+	/// kept instead of the first ones. Ties keep the earlier light.
+	/// </summary>
+	public static LightSetup GetLightSetup( EntityWorld world, Vector3 position, bool prefer_brightest )
+	{
 		LightSetup	ls = new LightSetup();
 
 		int dir_light = 0;
+		int slot;
 
 		foreach( Entity ent in world.AllEntities )
 		{
@@ -45,23 +56,27 @@
 					ls.AmbientCol = light.Colour;
 					break;
 				case Light.LightType.Directional:
-					if( dir_light < LightSetup.NumDirLights )
+					slot = FindDirLightSlot( ls, dir_light, light.Colour, prefer_brightest );
+					if( slot >= 0 )
 					{
-						ls.DirLightCol[dir_light] = light.Colour;
-						ls.DirLightSpecularCol[dir_light] = light.SpecularColour;
+						ls.DirLightCol[slot] = light.Colour;
+						ls.DirLightSpecularCol[slot] = light.SpecularColour;
 						// Directional lights point along their matrix's Z column.
-						ls.DirLightDir[dir_light] = light.Matrix.ColumnZ.Xyz;
-						dir_light++;
+						ls.DirLightDir[slot] = light.Matrix.ColumnZ.Xyz;
+						if( slot == dir_light )
+							dir_light++;
 					}
 					break;
 				case Light.LightType.DirectionalWithPosition:
-					if( dir_light < LightSetup.NumDirLights )
+					slot = FindDirLightSlot( ls, dir_light, light.Colour, prefer_brightest );
+					if( slot >= 0 )
 					{
-						ls.DirLightCol[dir_light] = light.Colour;
-						ls.DirLightSpecularCol[dir_light] = light.SpecularColour;
+						ls.DirLightCol[slot] = light.Colour;
+						ls.DirLightSpecularCol[slot] = light.SpecularColour;
 						// Points from the lit position toward the light's own position.
-						ls.DirLightDir[dir_light] = (light.Matrix.ColumnW.Xyz - position).Normalize();
-						dir_light++;
+						ls.DirLightDir[slot] = (light.Matrix.ColumnW.Xyz - position).Normalize();
+						if( slot == dir_light )
+							dir_light++;
 					}
 					break;
 				}
@@ -79,6 +94,29 @@
 		return ls;
 	}
 	
+	// Sum of the three colour channels of a packed colour, ignoring the alpha byte
+	static int ColourBrightness( uint col )
+	{
+		return (int)((col >> 16) & 0xFF) + (int)((col >> 8) & 0xFF) + (int)(col & 0xFF);
+	}
+
+	// Returns the directional light slot a new light should go in, or -1 to skip it
+	static int FindDirLightSlot( LightSetup ls, int used, uint colour, bool prefer_brightest )
+	{
+		if( used < LightSetup.NumDirLights )
+			return used;
+		if( !prefer_brightest )
+			return -1;
+
+		int dimmest = 0;
+		for( int i = 1; i < LightSetup.NumDirLights; i++ )
+		{
+			if( ColourBrightness( ls.DirLightCol[i] ) < ColourBrightness( ls.DirLightCol[dimmest] ) )
+				dimmest = i;
+		}
+		return ColourBrightness( colour ) > ColourBrightness( ls.DirLightCol[dimmest] ) ? dimmest : -1;
+	}
+
 	public static LightSetup GetNoLightingSetup()
 	{
 		// Set the unlit shader to have a white ambient colour
